The release folder cases for GetEnvironmentDeployOutputAsync each create a whole new project, although they differ only in which folder exists under react-app. That setup dominates the test's cost. Create the project once for all cases, keeping every case independent and separately reported.

GetEnvironmentDeployOutputAsync_PicksTheEnvironmentsReleaseFolder calls CreateAsync in its body with a name that ends in eight random characters from a Guid. A theory body runs once per case, so every case pays for a project of its own, and a case's only preparation after that is at most one Directory.CreateDirectory under react-app. Creating a project goes through the real job, which probably writes and pushes a starter kit, so nearly all the time goes on setup that has no bearing on which folder is picked.

I want the cases to share one project without sharing state. A loop inside a single fact would also create only one project, but the first failure would hide the later cases and the runner would no longer name each one. A static field holding the project would outlive the LocalStack it belongs to. Asking the stack's own cloud state is safer, because the project is found exactly when this stack has it. So I add CreateOnceAsync beside the other helpers: it looks the hyphenated name up among the Projects and calls CreateAsync only when there is no match. It repeats the name and folder rules in a line each, which I accept in return for leaving CreateAsync, which other test classes also call, as it is.

The random suffix kept folders from one case away from the next, so sharing needs a replacement for it. Each case now deletes react-app/release before making its own folder, which also means the order of cases does not matter. Today a case with made set to "release/other-env" gets a project such as "Release 1a2b3c4d", and the next case gets another such as "Release 5e6f7a8b". With the shared name, the first case to run creates "Release Shop", stored as release-shop, and later ones find it. If "release/test-env" runs after "release/other-env", the whole release folder goes first, so only test-env is there when the job is asked. A null case likewise sees no release folder, even when it runs last.

This relies on the cases running one after another, as xUnit does within a class by default; in parallel, two could both miss the lookup or delete each other's folders. It also assumes the job reads the disk on each call, which still has to be checked, though a remembered answer would probably make a later case fail rather than pass unnoticed. No case or expectation changes, so the theory itself pins the behaviour down. SingleOrDefault still throws if two records ever carry the same name, so a duplicate cannot slip by.

@@ -173,9 +173,12 @@
     [InlineData("release/other-env", "release")]
     public async Task GetEnvironmentDeployOutputAsync_PicksTheEnvironmentsReleaseFolder(string? made, string expected)
     {
-        // A random suffix keeps each case's project name, and so its folder, apart from the
-        // others.
-        var (project, root) = await ProjectHelpers.CreateAsync(_stack, "Release " + Guid.NewGuid().ToString("N")[..8]);
+        // The cases share one project, because creating one costs far more than the call under
+        // test. Each case first removes the release folder that an earlier case may have made.
+        var (project, root) = await ProjectHelpers.CreateOnceAsync(_stack, "Release Shop");
+        var release = Path.Combine(root, "react-app", "release");
+        if (Directory.Exists(release))
+            Directory.Delete(release, recursive: true);
         if (made is not null)
             Directory.CreateDirectory(Path.Combine(root, "react-app", made));
 
@@ -260,6 +263,17 @@
         return (project, Path.Combine(stack.Home, "rIDE", "Projects", safe));
     }
 
+    /// <summary>
+    /// Returns the stack's project of this name, creating it only when there is none yet. For the
+    /// cases of one theory, which run one after another and clean up what they change.
+    /// </summary>
+    public static async Task<(JsonObject Project, string Root)> CreateOnceAsync(LocalStack stack, string name)
+    {
+        var safe = string.Join('-', name.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var project = (await stack.CloudStateAsync())["Projects"]!.AsArray().OfType<JsonObject>().SingleOrDefault(p => p["Name"]!.ToString() == safe);
+        return project is null ? await CreateAsync(stack, name) : (project, Path.Combine(stack.Home, "rIDE", "Projects", safe));
+    }
+
     public static async Task<bool> ExistsAsync(LocalStack stack, string name) =>
         (await stack.CloudStateAsync())["Projects"]!.AsArray().Any(p => p!["Name"]!.ToString() == name);
 
